The firmware update tests only cover the path where the user agrees to the prompt that appears when the window starts. Nothing checks what happens when the user declines a newer firmware, even though that choice must leave the device untouched. The code that answers the prompt is also written inline for "Yes" only, so covering another answer would mean copying it. I want a test showing that declining the offered firmware never produces a completed image. Answering the prompt with any button should be a one-line matter in these tests.

Today the firmware test builds a WinForms `Timer` with `Interval = 100` and `Enabled = true`. It then attaches a `Tick` handler that searches every open form for a button whose text is "Yes" and calls `PerformClick` on it. That is the only way the tests answer the update prompt. The prompt appears while the window starts, and the test never sees it directly; it only sees the effect, which is that `window.Devices.FanHub.ImageComplete` turns true and `Image` equals the bytes written by `BinFileTests.WriteImage`.

The missing half is the refusal. If the user presses "No", the window should not flash anything. No test pins that down, so a regression that flashes regardless of the answer would still pass the suite. The positive test cannot catch that, because it answers "Yes". It would be just as green if the prompt were ignored entirely.

To write the negative case I need the same answering mechanism with a different button text. Copying the lambda and changing "Yes" to "No" would work, but the two copies would drift. A small helper that takes the button text, starts the timer, wires the tick handler and returns the timer fits better. Callers can keep it in a `using` block exactly as today, so disposal behaves as before.

The negative test has a second need: it must know when the prompt has actually been answered. Otherwise it might check the device before the question was even asked and pass trivially. The helper therefore takes an optional callback that runs after a click. When no button with the text exists the handler returns early and does not call it. The "Yes" test passes no callback, and its behaviour stays what it is now: every 100 ms, click the first matching button if there is one. The "No" test passes a callback that sets a local `declined` flag, and waits on it with `Wait.Until(() => declined, 20000)`. That uses the same 20 second bound the positive test already allows for the whole flash.

Once the prompt is declined, the question is how long to keep watching. A flash that wrongly starts takes a while to complete, so checking `ImageComplete` once, right after the click, proves little. I keep checking for two seconds. On each pass I call `Application.DoEvents` so that timers and any work the window dispatches to the UI thread can still run, and on each pass I assert that `ImageComplete` is false. I do this with a plain loop over `DateTime.Now` rather than another `Wait.Until`. `Wait.Until` is built to wait for a condition to become true, and I do not know how it reacts when its timeout runs out. It probably throws, which is the opposite of what a "stays false" check needs.

I only assert on `ImageComplete`, not on `Image` itself. The positive test compares `Image` with a byte array, but I do not rely on what it holds before any flash, so an assertion on it would rest on a guess. `ImageComplete` is the property the positive test already treats as the signal that a full image arrived. Requiring it to stay false is the honest claim: declining never leads to a completed flash within the window of observation. The comment in the test says exactly that, not more.

Set-up mirrors the positive test closely. The server lists `Entry("FanHub", "fanhub.bin", "1.0.1", 0)` as firmware, and the image header carries `1.0.1`. The image file is copied into `server.Release` under `firmware`. So the offer is identical and the only variable is the answer. With the "Yes" answer, the present code waits until `ImageComplete` is true and the bytes match the written file. With "No", the new test first waits for `declined` to become true. It then sees `ImageComplete` false on every pass of a two second loop. If the window flashed anyway and finished within that time, the assertion fails on that pass.

There are a few edge cases to consider. `Application.OpenForms` may include the window itself, but the handler only clicks a button whose text matches, so the window's own controls matter only if one of them is labelled "No". That seems unlikely for a device panel and is the same assumption the "Yes" version already makes. Xunit runs the tests of one class one after another, so the two firmware tests do not fight over the same `"port"` image or over open forms. The callback may fire more than once if the prompt were somehow shown twice. Setting a flag is idempotent, so that is harmless.

The file needs `using System;` for `Action` and `DateTime`. That import does not bring in another `Timer`, because the threading and timers namespaces stay unimported, so `Timer` still means the WinForms one. The header comment currently says the file covers firmware "flashed while the window starts". I widen it to say the firmware is offered at start, flashed when accepted and left alone when declined. I also move the explanation of the 100 ms clicking from the test body into the helper's summary, since the inline comment would otherwise describe code that no longer stands there.

Nothing else changes. The version lookup test and the bridge download test keep their assertions as they are. The "Yes" test keeps its 20 second wait and its byte comparison, and only gets its answering timer from the helper. No check is loosened. The suite gains one case, which fails if a declined prompt still leads to a completed image.

@@ -1,8 +1,10 @@
 /*
- * Tests FtpManager's version lookup and two update paths: firmware flashed while the window
- * starts, and a software download started through the bridge. All of them run against a local
+ * Tests FtpManager's version lookup and two update paths: firmware offered while the window
+ * starts, flashed when the user accepts and left alone when the user declines, and a software
+ * download started through the bridge. All of them run against a local
  * FtpServer that is given entry lists and a release folder to serve from.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +30,26 @@
             return found;
         }
 
+        /// <summary>
+        /// Starts a timer that, every 100 ms, clicks the first open button with the given text,
+        /// which answers the update prompt that appears as the window starts. After each click
+        /// it calls clicked, so a test can tell when the prompt has been answered.
+        /// </summary>
+        static Timer Answer(string text, Action clicked = null)
+        {
+            var timer = new Timer { Interval = 100, Enabled = true };
+            timer.Tick += (s, e) =>
+            {
+                Button button = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>())
+                    .FirstOrDefault(b => b.Text == text);
+                if (button == null)
+                    return;
+                button.PerformClick();
+                clicked?.Invoke();
+            };
+            return timer;
+        }
+
         [Fact]
         public void ReadSoftwareVersionFindsListedNamesOnly()
         {
@@ -48,22 +70,43 @@
         public void NewerFirmwareIsFlashedWholeOnceTheUserSaysYes()
         {
             using (var server = new FtpServer(new object[0], new[] { Entry("FanHub", "fanhub.bin", "1.0.1", 0) }))
-            using (var yes = new Timer { Interval = 100, Enabled = true })
+            using (var yes = Answer("Yes"))
             {
                 // The image header carries version 1.0.1, matching the listed firmware entry.
                 string image = BinFileTests.WriteImage("port", 0xFE60, "CH32F103,B1.0,F103,Cynotro,FanHub,1.0.1,");
                 File.Copy(image, Path.Combine(server.Release, "firmware", "fanhub.bin"));
-                // Every 100 ms the timer clicks any open Yes button, which answers the update
-                // prompt that appears as the window starts.
-                yes.Tick += (s, e) => Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>())
-                    .FirstOrDefault(b => b.Text == "Yes")?.PerformClick();
-
                 using (var window = new Window())
                 {
                     // Flashing starts with the window, so the test waits up to 20 seconds for the
                     // complete image.
                     Wait.Until(() => window.Devices.FanHub.ImageComplete, 20000);
                     Assert.Equal(File.ReadAllBytes(image), window.Devices.FanHub.Image);
+                }
+            }
+        }
+
+        [Fact]
+        public void NewerFirmwareIsLeftAloneWhenTheUserSaysNo()
+        {
+            bool declined = false;
+            using (var server = new FtpServer(new object[0], new[] { Entry("FanHub", "fanhub.bin", "1.0.1", 0) }))
+            using (var no = Answer("No", () => declined = true))
+            {
+                // The same offer as in the Yes case, so only the answer differs.
+                string image = BinFileTests.WriteImage("port", 0xFE60, "CH32F103,B1.0,F103,Cynotro,FanHub,1.0.1,");
+                File.Copy(image, Path.Combine(server.Release, "firmware", "fanhub.bin"));
+
+                using (var window = new Window())
+                {
+                    Wait.Until(() => declined, 20000);
+                    // Once the prompt is declined the image must never be reported complete,
+                    // checked for a further two seconds while the window keeps running.
+                    DateTime until = DateTime.Now.AddSeconds(2);
+                    while (DateTime.Now < until)
+                    {
+                        Application.DoEvents();
+                        Assert.False(window.Devices.FanHub.ImageComplete);
+                    }
                 }
             }
         }
